The buttons on the enlarged picture overlay respond at moments when they should not. If Edit is tapped while the overlay is still fading in, the publish page opens but the overlay stays on top of it. Delete, share and history also respond while the overlay is fading away. Once a deletion is confirmed, all of these buttons stay live until the server answers, so the same item can be deleted twice. Edit, delete, share and history should respond only when the picture is fully shown and no deletion is pending. If the server refuses a deletion, they should work again.

The overlay already has a rule about when it accepts a tap, but only the closing path follows it. OnDoubleClick returns at once when panel.alpha is not 1.0f, and its comment says taps are ignored during the fade-in and for the whole fade-out. The action buttons are wired straight to their handlers through EventDelegate.Add, and nothing in that wiring looks at the panel's alpha. So the picture and the buttons disagree about whether the overlay is ready.

The edit button shows the clearest damage. Its handler hides the product manager, shows the publish page, fills it through InitEx and finally calls OnDoubleClick to get rid of the overlay. That last call is the only step that can refuse. When it does, the earlier steps have already happened and nothing tries to close the overlay again.

Take a tap on edit while the alpha is 0.5 on the way up. Today the publish page is opened and filled, then OnDoubleClick compares 0.5 with 1.0f and returns. The fade-in carries on and the user is left with a full picture over the page they asked for. With the new check the tap at 0.5 does nothing at all, and the same tap at 1 opens the page and starts the closing fade.

This is not a far-fetched moment. The edit button becomes active in the download callback, because it needs the texture t. If the large picture comes back quickly, which is probably the case when it has been fetched before, the button can appear while the overlay is still fading in.

The fade-out has the matching problem. After a tap on the background the buttons remain clickable while the alpha falls. A history or share view opened then belongs to a picture the user has just dismissed, and a delete question appears for something that is leaving the screen. None of that is useful, so the same condition should cover both directions.

The second gap is the wait for the server. In DeleteCase and DeleteProduct the request goes out once the user confirms, and the overlay is destroyed only when the success callback runs. In between, the alpha is still 1, so an alpha check alone would let every button through. With a case whose ID is 7, a second tap on delete and a second confirmation send another request for 7 today. The second one can well be refused, and the user then reads an error about a deletion that worked.

I therefore want two small pieces of state. One, closing, is set when the fade-out starts. The other, deleting, is set just before the request is sent and cleared in the failure callback. Success does not clear it, since the item is gone and the overlay is removed right there. For the example above, the second tap now returns early, and after a refusal the button asks again as usual.

The closing flag may look redundant next to the alpha comparison, but it shuts a narrow hole. Starting a fade probably does not change the alpha until its first step, so for a moment the value is still exactly 1 although the overlay is already on its way out. Two taps in that moment could start two fades. Setting the flag before the animation begins makes the existing promise about overlapping animations hold without relying on that timing.

For the buttons I prefer one private helper that wires a handler behind the check, rather than the same early return at the top of every handler. Edit, both deletes, share and history then go through a single condition and cannot drift apart. The helper takes a System.Action and still registers through EventDelegate.Add with an anonymous delegate, so the way clicks reach the buttons does not change.

Another option is to let the overlay close during the fade-in, so that edit always succeeds in removing it. That would run a fade-in and a fade-out against the same alpha, which is exactly what OnDoubleClick avoids. Disabling the buttons with a greyed look is also possible, but it would make them change appearance on every opening for a wait this short. Ignoring the tap matches what the picture and the background already do.

The edit handler is long and sits inside the download callback, so I move its body into a method beside the closing code, in the same manner as DeleteCase and DeleteProduct. The page calls, the swap from CropImage to RealImage, the removal of the character before the dot and the InitEx arguments keep their order and values. Because the handler now runs only when the overlay is fully shown, its final OnDoubleClick is expected to go through. The wiring also moves under the check on this, since a button on a destroyed overlay can never be clicked.

Closing by tapping the picture or the background stays possible while a deletion is pending. OnDoubleClick consults only the shown state, not the deleting flag. Someone on a slow connection should not be held in front of the picture, and both success callbacks already check this against null before calling Destroy. The failure callbacks only write a plain field in addition to showing the message, which is harmless if the overlay has gone by then. Cancelling the question leaves the flag untouched, because it is set only after confirmation.

Existing use should carry on. The client tests click the edit, delete and share buttons as well as the background and the picture on this overlay. The background already needs an alpha of 1 to respond, so those tests probably let the fade finish between steps, and the buttons then pass the same condition. Whether every button click there comes after a settled fade still has to be checked.

A test should pin down four things. A tap on edit before the alpha reaches 1 leaves the publish page closed, and a later tap opens it and removes the overlay. Taps on history or share after the background has been tapped open nothing. A second delete tap while a request is pending asks nothing and sends nothing. After a refused deletion the delete button asks again, and the background still closes the overlay during the wait.

@@ -32,6 +32,17 @@
 	
 	BigPicShowType type;
 
+	/// <summary>
+	/// Set when the overlay begins to fade out. Never cleared, because the overlay is destroyed
+	/// at the end of that fade.
+	/// </summary>
+	private bool closing = false;
+	/// <summary>
+	/// True from the moment a deletion is confirmed until the server refuses it. It stays true on
+	/// success, since the overlay is removed then.
+	/// </summary>
+	private bool deleting = false;
+
 	public void Init(BigPicShowType _type, Texture tex, Product _data)
 	{
 		textureLoader = new TextureLoader(CachePath.TexturesCacheFile);
@@ -97,43 +108,17 @@
 
 			// Wired inside the download callback because the edit action hands the downloaded
 			// texture t to the publish page.
-			if (_type == BigPicShowType.MyProductLibrary && !_data.IsAdded)
-			{
-				if (this)
-				{
-					editButton.gameObject.SetActive(true);
-				}
-				EventDelegate.Add(editButton.onClick, () =>
-				{
-					PageManage.instance.LoadProductManager(PanelDisplayType.Hide);
-					PageManage.instance.LoadPublishProduct(PanelDisplayType.Show);
-					string _url = _data.ImageData;
-					// Edits start from the uncropped source: x/CropImage/p1.png becomes
-					// x/RealImage/p.png after the path swap and the removal of the character
-					// before the dot.
-					_url = _url.Replace("CropImage", "RealImage");
-					string _url1 = _url.Remove(_url.LastIndexOf('.') - 1, 1);
-					PageManage.instance.publishProduct.InitEx(
-						t, 
-						new Rect(-1, 0 , _data.Width, _data.Height),         
-						_url1,         
-						_data.IsSdImage == 1,      
-						"1",
-						_data
-						);
-					// Closes this overlay once the publish page has been filled.
-					OnDoubleClick();
-				});
+			if (this && _type == BigPicShowType.MyProductLibrary && !_data.IsAdded)
+			{
+				editButton.gameObject.SetActive(true);
+				AddAction(editButton, () => EditProduct(_data, t));
 			}
 		}); 
 
 		if (_type == BigPicShowType.MyProductLibrary)
 		{
 			deleteButton.gameObject.SetActive(true);
-			EventDelegate.Add(deleteButton.onClick, delegate
-				{
-					DeleteProduct(_data);
-				});
+			AddAction(deleteButton, () => DeleteProduct(_data));
 		}
 		else if (_type == BigPicShowType.SystemProductLibrary)
 		{
@@ -177,10 +162,7 @@
 		}); 
 		deleteButton.gameObject.SetActive(true);
 
-		EventDelegate.Add(deleteButton.onClick, () =>
-			{
-				DeleteCase(_dataPath);
-			});
+		AddAction(deleteButton, () => DeleteCase(_dataPath));
 
 
 		histroyButton.gameObject.SetActive(true);
@@ -194,7 +176,7 @@
 			// With the share button hidden, the history button moves to a fixed position.
 			histroyButton.transform.localPosition = new Vector3(567f, -704f ,0);
 		}
-		EventDelegate.Add(shareButton.onClick, delegate 
+		AddAction(shareButton, delegate
 			{
 				GameObject obj = new ResourceLocal("Prefabs/Share").Load<GameObject>("Share");
 				obj = Instantiate(obj);
@@ -222,7 +204,7 @@
 				_shareControl.senceData.sceneDescription = string.Empty;
 				_shareControl.isCaseShare = true;
 			});
-		EventDelegate.Add(histroyButton.onClick, delegate 
+		AddAction(histroyButton, delegate
 			{
 				GameObject obj = new ResourceLocal("Prefabs/MyCase/common").Load<GameObject>("History");
 				obj = Instantiate(obj);
@@ -242,6 +224,8 @@
 		{
 			// Runs only after the user confirms. On success the case list is refreshed and this
 			// overlay removed; on failure the server message is shown and the overlay stays open.
+			// The action buttons stay blocked until the server answers.
+			deleting = true;
 			Server.DeleteSamples(data.ID.ToString(), delegate(ResultInfo<string> result)
 				{
 					CaseViewEx sView = FindObjectOfType<CaseViewEx>();
@@ -253,6 +237,8 @@
 					}
 				}, delegate (string fail)
 				{
+					// The case still exists, so the buttons work again.
+					deleting = false;
 					MNP.ShowRadioMessage(Language.instance.language == LanguageType.Chinese ? "提示" : "Notice", fail, "确定", null);
 				});
 		}, null, "确定", "取消");
@@ -262,6 +248,8 @@
 	{
 		MNP.ShowMultiMessage(Language.instance.language == LanguageType.Chinese ? "提示" : "Notice", Language.instance.language == LanguageType.Chinese ? "确定要删除该产品?" : "Are you sure to delete this product?", delegate
 			{
+				// The action buttons stay blocked until the server answers.
+				deleting = true;
 				Server.DeleteProducts(data.ID.ToString(), delegate(ResultInfo<string> result) {
 					// Refreshes the product list before closing, mirroring DeleteCase.
 					UCMyProduct mPro = FindObjectOfType<UCMyProduct>();
@@ -272,6 +260,8 @@
 						Destroy(gameObject);
 					}
 				}, delegate (string fail) {
+					// The product still exists, so the buttons work again.
+					deleting = false;
 					MNP.ShowRadioMessage(Language.instance.language == LanguageType.Chinese ? "提示" : "Notice", fail, "确定", null);
 				});
 		}, null, "确定", "取消");
@@ -324,14 +314,66 @@
 	}
 
 
+	/// <summary>
+	/// Opens the publish page filled with the product and closes this overlay. tex is the
+	/// downloaded large picture.
+	/// </summary>
+	private void EditProduct(Product data, Texture2D tex)
+	{
+		PageManage.instance.LoadProductManager(PanelDisplayType.Hide);
+		PageManage.instance.LoadPublishProduct(PanelDisplayType.Show);
+		string _url = data.ImageData;
+		// Edits start from the uncropped source: x/CropImage/p1.png becomes x/RealImage/p.png
+		// after the path swap and the removal of the character before the dot.
+		_url = _url.Replace("CropImage", "RealImage");
+		string _url1 = _url.Remove(_url.LastIndexOf('.') - 1, 1);
+		PageManage.instance.publishProduct.InitEx(
+			tex,
+			new Rect(-1, 0, data.Width, data.Height),
+			_url1,
+			data.IsSdImage == 1,
+			"1",
+			data
+			);
+		// Closes this overlay once the publish page has been filled. AddAction lets the edit tap
+		// through only when the overlay is fully shown, so the close is not refused here.
+		OnDoubleClick();
+	}
+
+	/// <summary>
+	/// Wires a button so that its action runs only while the overlay is fully shown and no
+	/// deletion is waiting for the server. Other taps are ignored.
+	/// </summary>
+	private void AddAction(UIButton button, System.Action action)
+	{
+		EventDelegate.Add(button.onClick, delegate
+			{
+				if (!IsFullyShown() || deleting)
+				{
+					return;
+				}
+				action();
+			});
+	}
+
+	/// <summary>
+	/// False during the fade-in and from the start of the fade-out onwards. The closing flag is
+	/// needed because alpha is still 1 until the fade-out takes its first step.
+	/// </summary>
+	private bool IsFullyShown()
+	{
+		return !closing && panel.alpha == 1.0f;
+	}
+
 	private void OnDoubleClick()
 	{
 		// Taps are ignored until the fade-in reaches full alpha and for the whole fade-out, so two
-		// closing animations cannot overlap.
-		if (panel.alpha != 1.0f)
-		{
-			return;  
-		}
+		// closing animations cannot overlap. A pending deletion does not prevent closing.
+		if (!IsFullyShown())
+		{
+			return;
+		}
+		closing = true;
 		
 		Motion_UpdateDelegate motion_update = delegate(object myvalue) { panel.alpha = (float)myvalue; };
 		Motion_CompleteDelegate motion_complete = delegate() {
